The dialog tests share one settings image through a static field of the main window, and the header comment admits that the zero-sum checks only hold if no earlier step wrote those lists. xUnit does not promise any order for the tests in a class. The export test installs an image filled with a byte pattern that is mostly non-zero, so the mask, white-list and out-of-range tests can fail depending on order. Each test should start from an empty configuration and leave the shared image as it found it. Cancel on the mask dialog and this isolation should be covered too.

Every check in this class reads the configuration through `Conf`, which goes straight to `Form1.app_TransmitDef_Union.App_transmit.appConfTypeDef`. That is a static field. Each test makes its own `Form1` with `Ui.Make(() => new Form1())`, but all the windows read and write the same image. The header comment says as much, and it also admits that the zero-sum checks depend on no earlier step having written those lists.

Six assertions depend on that. The mask test asserts that port 3's mask and address totals equal exactly 65535 + 300, that ports 2 and 4 sum to zero, and that port 3's white list sums to zero. The white-list test asserts that port 4's mask and port 5's white list sum to zero, and that `WhiteList[0]` is 0. The out-of-range test asserts that `Usart2_Conf.AddrMask[0]` is 0.

The export test is the worst neighbour. It builds an image from `Enumerable.Range(0, 748).Select(i => (byte)(i * 7))` and assigns it to `App_transmit`. It then sets `Priority_Channel` to 3 and never puts anything back. Byte 0 of that image is 0, byte 1 is 7 and byte 40 is 24, so almost every field is non-zero. If xUnit runs that test before the mask test, port 3's lists probably already hold values from the pattern. The mask test's total is then 65535 + 300 plus whatever the pattern left, and the equality against 65835 fails. Run in the other order, it passes. A test class whose outcome depends on method order is a real weakness, and the comment only documents it.

I see three ways to fix it. One is to zero the lists the tests care about by hand before each one. That ties the reset to whichever fields happen to be asserted today, and it would have to know the shape of every port's configuration. Another is to put every test in its own collection, but that does nothing about shared static state. The third, which I take, is to swap the whole image. The existing round-trip shows that `new APP_TransmitDef().Deserialize(bytes)` builds a complete image from a 748-byte buffer. So `new APP_TransmitDef().Deserialize(new byte[748])` gives an image whose arrays are all freshly read from zeros. Assigning that to `App_transmit` resets every list on every port at once, without the test knowing the layout.

The timing of the reset matters. I do it after the window is constructed, not before. If `Form1`'s constructor loads or initialises the union itself, which is probable for a settings window, a reset done earlier would be undone. So a small static helper makes the window with the same `Ui.Make` call and then installs the blank image. Every test that currently builds a `Form1` goes through that helper instead: the mask test, the white-list test, the out-of-range test and the export test. The export test then overwrites the blank image with its own, exactly as before, so its checks on `cmb_priority_Channel` and `gb_rs_485_3` see the same input they see now.

Clearing state is only half the problem. A test that leaves its image in place still pollutes whatever runs next in the same process, including other test classes that might read `Form1`'s static state. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the constructor keeps a reference to whatever `App_transmit` was, and `Dispose` assigns it back. Keeping the reference is safer than serialising it. I do not know whether the initial image always has its arrays populated, and calling `Serialize` on a default value might throw. A plain reference or struct copy works either way.

The reference copy is only safe if the tests do not write into the saved image's own arrays. That holds because the helper replaces `App_transmit` with a fresh image before any dialog opens. The export test likewise assigns a freshly deserialized image before it mutates `DeviceModel[6]`. `IDisposable` needs `using System;`, so the import list grows by that one line.

The 748 appears twice in the export test: once as the length of the pattern and once in the length check on the hex text. The blank image needs the same size, so I name it once as a constant and use it in all three places. The assertion becomes `ImageSize * 2` against `text.Length`, which is still 1496. The comment that 748 bytes give 1496 characters stays true, and no check is loosened.

The header comment has to change with this. Its last sentence says the zero-sum checks only hold if no earlier step wrote those lists. After the change they hold in any order, so I rewrite it to say how: each window comes from the helper, which installs a zeroed image, and the previous image goes back when the test ends.

Two cases are missing. The white-list test checks that Cancel discards a typed value, but nothing checks Cancel on the mask dialog. I add a test that opens port 3's mask dialog and types the same 65535 and 300 into the same cells as the OK test. It then presses `btn_cancel_Click` and asserts that port 3's mask and address totals are still 0.

It then reopens the dialog and checks that row 0, column 1 does not show "65535". I do not assert an exact text there. The grid might show "0" or leave the cell empty, and I do not want to guess which. Then it cancels again so no dialog stays open. Before this change, that zero check would have had the same order problem as the rest. Now it is reliable.

The second new test pins the isolation itself. It assigns the same mostly non-zero pattern the export test uses straight into `App_transmit`, so it reproduces the worst case without depending on order. It then calls the helper and asserts that every list it can reach is empty. That covers mask, address and white list for ports 2, 3 and 4, and the white list for port 5.

I group ports 2 and 4 in one array, as the existing test already does, so I know they share a type. Port 3 gets its own assertion, since I have not seen it combined with the others in one array. I considered also asserting that the serialized blank image is all zero bytes. I leave that out because `Serialize` might write a checksum or fixed header, and the round-trip test only proves that the pattern survives, not that any buffer does.

One example with values. With the pattern installed and the old `Ui.Make` line, `Conf.Usart3_Conf.AddrMask.Sum(v => v)` is probably non-zero before the mask dialog even opens. With the helper, it is 0 before typing and exactly 65535 after OK. Together with `Addr[15]` = 300, that gives the 65835 the assertion expects.

The out-of-range test gains too. Its `AddrMask[0] == 0` check now means the refused table really wrote nothing. Before, a 0 could have been luck, and a non-zero left over from the pattern could have looked like a write the dialog never made.

@@ -2,9 +2,12 @@
  * Drives the mask and white-list dialogs from the main window, types into their grids, presses OK
  * or Cancel, and checks the configuration read through Conf. It also checks that the settings
  * image survives a hex export and import. Conf reads a static field of Form1, so every form and
- * every test here shares one configuration. The zero-sum checks only hold if no earlier step wrote
- * those lists.
+ * every test here shares one configuration. Each test therefore builds its window through NewForm,
+ * which installs an all-zero settings image, and puts the previous image back when it ends, so the
+ * zero-sum checks hold in whatever order the tests run, even after the export test has installed
+ * its mostly non-zero image.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using RS485_HUB.struct_t;
@@ -15,9 +18,37 @@
     /// <summary>
     /// The 配置 buttons of the mask and white-list dialogs, and the settings file's hex text.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // Length in bytes of the settings image that Serialize writes and Deserialize reads.
+        const int ImageSize = 748;
+
         static APP_ConfTypeDef Conf => Form1.app_TransmitDef_Union.App_transmit.appConfTypeDef;
+
+        // The image that was in place before this test; Dispose puts it back.
+        readonly APP_TransmitDef saved;
+
+        // xUnit builds a new instance for every test, so each test saves and restores on its own.
+        public DialogTests()
+        {
+            saved = Form1.app_TransmitDef_Union.App_transmit;
+        }
+
+        public void Dispose()
+        {
+            Form1.app_TransmitDef_Union.App_transmit = saved;
+        }
+
+        /// <summary>
+        /// Makes the main window, then replaces the settings image with an all-zero one, so the
+        /// test sees empty lists whatever the window's constructor or an earlier test left.
+        /// </summary>
+        static Form1 NewForm()
+        {
+            Form1 form = Ui.Make(() => new Form1());
+            Form1.app_TransmitDef_Union.App_transmit = new APP_TransmitDef().Deserialize(new byte[ImageSize]);
+            return form;
+        }
 
         /// <summary>Opens the dialog from the main window's button, as a user does.</summary>
         static Form OpenDialog<T>(Form1 form, string handler) where T : Form
@@ -41,7 +72,7 @@
         [Fact]
         public void Mask_dialog_writes_port_3_lists_only()
         {
-            Form1 form = Ui.Make(() => new Form1());
+            Form1 form = NewForm();
             Form dialog = OpenDialog<Addr_Filter_Frm>(form, "btn_addr_filter_rs485_3_Click");
             // These cells land in AddrMask[0] and Addr[15], as the asserts require; 65535 is
             // accepted here, while 65536 is refused in a later test.
@@ -61,9 +92,42 @@
         }
 
         [Fact]
+        public void Mask_dialog_cancel_leaves_port_3_lists()
+        {
+            Form1 form = NewForm();
+            Form dialog = OpenDialog<Addr_Filter_Frm>(form, "btn_addr_filter_rs485_3_Click");
+            // The same two valid cells as the OK test, but Cancel must throw them away.
+            SetCell(dialog, "dgv_addr_filter", 0, 1, "65535");
+            SetCell(dialog, "dgv_addr_filter", 15, 2, "300");
+
+            Ui.Click(dialog, "btn_cancel_Click");
+
+            Assert.Equal(0, Conf.Usart3_Conf.AddrMask.Sum(v => v) + Conf.Usart3_Conf.Addr.Sum(v => v));
+
+            // Reopening loads the saved, still empty, mask, so the cancelled 65535 is gone.
+            dialog = OpenDialog<Addr_Filter_Frm>(form, "btn_addr_filter_rs485_3_Click");
+            Assert.NotEqual("65535", Ui.Run(() => Ui.Get<DataGridView>(dialog, "dgv_addr_filter").Rows[0].Cells[1].Value + ""));
+            Ui.Click(dialog, "btn_cancel_Click");
+        }
+
+        [Fact]
+        public void A_full_image_left_by_an_earlier_step_does_not_reach_the_next_form()
+        {
+            // The same mostly non-zero image the export test installs and leaves behind.
+            Form1.app_TransmitDef_Union.App_transmit = new APP_TransmitDef().Deserialize(Enumerable.Range(0, ImageSize).Select(i => (byte)(i * 7)).ToArray());
+
+            NewForm();
+
+            // Every list on every port reads back empty, so no test inherits another's values.
+            Assert.All(new[] { Conf.Usart2_Conf, Conf.Usart4_Conf }, c => Assert.Equal(0, c.AddrMask.Sum(v => v) + c.Addr.Sum(v => v) + c.WhiteList.Sum(v => v)));
+            Assert.Equal(0, Conf.Usart3_Conf.AddrMask.Sum(v => v) + Conf.Usart3_Conf.Addr.Sum(v => v) + Conf.Usart3_Conf.WhiteList.Sum(v => v));
+            Assert.Equal(0, Conf.Usart5_Conf.WhiteList.Sum(v => v));
+        }
+
+        [Fact]
         public void White_list_dialog_writes_port_4_list_and_cancel_leaves_it()
         {
-            Form1 form = Ui.Make(() => new Form1());
+            Form1 form = NewForm();
             Form dialog = OpenDialog<White_List_Frm>(form, "btn_white_list_rs485_4_Click");
             SetCell(dialog, "dgv_white_list", 31, 1, "1234");
             Ui.Click(dialog, "btn_ok_Click");
@@ -85,7 +149,7 @@
         [Fact]
         public void A_value_out_of_range_is_refused_and_the_dialog_stays_open()
         {
-            Form1 form = Ui.Make(() => new Form1());
+            Form1 form = NewForm();
             Form dialog = OpenDialog<Addr_Filter_Frm>(form, "btn_addr_filter_rs485_2_Click");
             SetCell(dialog, "dgv_addr_filter", 0, 1, "12");
             // 65536 is one past the largest accepted value, so OK must refuse the whole table,
@@ -108,7 +172,7 @@
         public void Exported_text_imports_to_the_same_image()
         {
             // (byte)(i * 7) wraps: for example, i = 40 gives 280, which is stored as 24.
-            APP_TransmitDef image = new APP_TransmitDef().Deserialize(Enumerable.Range(0, 748).Select(i => (byte)(i * 7)).ToArray());
+            APP_TransmitDef image = new APP_TransmitDef().Deserialize(Enumerable.Range(0, ImageSize).Select(i => (byte)(i * 7)).ToArray());
             byte[] bytes = image.Serialize();
 
             // export_m writes ByteToHexStr; import_m reads it back two characters a byte
@@ -116,11 +180,11 @@
             byte[] read = Util.SplitByLen(text, 2).Select(s => Util.StrToHexByte(s)[0]).ToArray();
 
             // At two hex characters per byte, 748 bytes give 1496 characters.
-            Assert.Equal(748 * 2, text.Length);
+            Assert.Equal(ImageSize * 2, text.Length);
             Assert.Equal(bytes, image.Deserialize(read).Serialize());
 
             // import_m shows the image; a priority channel past a two-channel list shows 不设置
-            Form1 form = Ui.Make(() => new Form1());
+            Form1 form = NewForm();
             Form1.app_TransmitDef_Union.App_transmit = image.Deserialize(read);
             Form1.app_TransmitDef_Union.App_transmit.appInfoTypeDef.DeviceModel[6] = (byte)'2';
             Form1.app_TransmitDef_Union.App_transmit.appConfTypeDef.Priority_Channel = 3;
